The sample scatters its 26 graphics at positions that change on every run, and nothing records which random sequence produced a given layout. That makes it hard to show the same picture twice, to compare labels between runs, or to replay the moves the button makes when something looks odd. The host should be able to build the sample with a fixed seed and get the same layout and the same sequence of moves every time. A run started without a seed should still be able to report the seed it used, so that run can be rebuilt later.

Today the control owns one `Random`, created inline on the field with the parameterless constructor. Every coordinate in the sample comes from it: the three points of each of the five lines, the x and y of the ten simple points and the ten bitmap points, and, in `Button_Click`, the target position and the index of the placement to move. The polygon is the one exception, since its `HRectangle` has fixed corners. Because the generator is unseeded and its seed is never kept, a layout cannot be recreated once the control is gone.

The labels are already deterministic. The constructor comment says the call order fixes them, with the polygon at 0, the lines at 1 to 5, the simple points at 6 to 15 and the bitmap points at 16 to 25. The positions are the part that varies. The sample is about placing and labelling graphics, so being able to say "label 12 lands here" and have it stay true is the natural next step.

The cause is simply that the seed is chosen implicitly and thrown away. The fix is to make it explicit. I add a constructor that takes `int? seed`, keep it in a private field, and expose it through a read-only `Seed` property. The generator is then created as `new Random(this.seed)` inside the constructor, not on the field initializer, because the initializer runs before any constructor body and cannot see the argument.

The parameterless constructor has to stay. The XAML loader and most hosts create the control that way, so it chains to the new one with `this(null)`. For null I pick `Environment.TickCount`, which is probably the same source the parameterless `Random` constructor uses on this runtime. A run without a seed should therefore behave as it does now: a layout that depends on the clock. The difference is that the number is stored and can be read back from `Seed`.

I considered a settable `Seed` property that rebuilds the overlay. That would need the placements cleared and the map redrawn, and this code only ever adds to `Placements` and sets `Position`. Whether clearing is supported, and how the map reacts, would still have to be checked. A constructor argument avoids the question, because the graphics are built once, in the constructor, after the generator exists.

I also thought about giving each Add method its own generator. That would let one group change without shifting another. But the file deliberately shares one `random` across the line, simple point and bitmap point builders and the button, and the comments already treat call order as meaningful. One seeded generator drawn in a fixed order matches that design, so I extend the constructor comment to say the order now fixes positions for a given seed as well as labels.

The field is declared as `private Random random;` with no initializer. Nothing reads it before the constructor body assigns it. Even `InitializeComponent` runs after the assignment, so no handler can see a null generator. `seed` is an `int` marked `readonly`: once the constructor resolves the nullable argument, the value never changes.

As an example, take two controls built with `new DrawGraphics(42)`. Each creates `new Random(42)`, and the draws happen in the same order: six values per line for five lines, then two per simple point, then two per bitmap point. Label 6 therefore gets the same x and y in both, and so does every other label. Under the current lines, two such controls get whatever the clock gives. Two built within the same tick share a layout, and two built a moment apart do not, with no way to tell which case happened.

A second example: the host builds `new DrawGraphics()` and the clock reads, say, 5000. Under the new lines `Seed` returns 5000, and `new DrawGraphics(5000)` later yields the same 26 positions. Clicking the button the same number of times in both controls also picks the same indices and targets, because `Button_Click` draws three more values from the same generator: x, y, then the index. I add a sentence to its doc comment to say so. Its claim that `Next(0, Count)` stays a valid index still holds, because the count is still 26.

On edge cases: `Environment.TickCount` wraps and can be negative, and `Random(int)` accepts negative seeds, so any tick value is a valid seed. A seed of zero or `int.MinValue` is also accepted by `Random`, and the value returned from `Seed` round-trips exactly through the constructor. Reproducibility only holds within the same `Random` implementation. A layout recorded on one runtime probably repeats on the same runtime, but I will not promise more than that in the comments.

Nothing else has to change. The symbols, pens, ranges, the image paths and the label text all stay as they are. Existing code that calls `new DrawGraphics()` still compiles and gets a clock-driven layout. The only visible additions are the new constructor and the `Seed` getter. `UserControl` probably has no member of that name, so the property does not hide anything inherited.

A test should build two controls with the same explicit seed and assert that `Placements[i].Position` matches for every index from 1 to 25. It should also build one control without a seed, read `Seed`, build a second control from that value and compare positions the same way. A third check should call the click handler an equal number of times on two same-seed controls and confirm the resulting positions agree.

@@ -13,10 +13,33 @@
         /// </summary>
         private HPen bluePen = new HPen(HColor.FromArgb(200, HColors.Blue), 1);
         private HPlacementOverlay graphicsOverlay;
-        private Random random = new Random();
+        private Random random;
 
+        /// <summary>
+        /// The seed behind every random position and every move made by the button.
+        /// </summary>
+        private readonly int seed;
+
+        /// <summary>
+        /// Builds the sample with a layout taken from the clock, so it differs from run to run.
+        /// The seed picked for the run can be read back from <see cref="Seed"/> to draw the same
+        /// layout again.
+        /// </summary>
         public DrawGraphics()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds the sample from the given seed. The same seed places every graphic at the same
+        /// spot, and the button then moves the same placements to the same spots in the same order.
+        /// </summary>
+        /// <param name="seed">The seed for every random position, or null to pick one from the clock.</param>
+        public DrawGraphics(int? seed)
+        {
+            this.seed = seed ?? Environment.TickCount;
+            this.random = new Random(this.seed);
+
             this.InitializeComponent();
 
             // The XAML must declare an HPlacementOverlay under the key "GraphicsOverlay", or this
@@ -24,11 +47,22 @@
             graphicsOverlay = (HPlacementOverlay)Map1.Overlays["GraphicsOverlay"];
 
             // The order fixes each label: the polygon is 0, the five lines are 1 to 5, the simple
-            // points 6 to 15 and the bitmap points 16 to 25.
+            // points 6 to 15 and the bitmap points 16 to 25. For a given seed it also fixes where
+            // each graphic lands, because every one draws its coordinates from the same Random in
+            // turn.
             AddPolygonGraphics();
             AddLineGraphics();
             AddSimplePointGraphics();
             AddBitmapPointGraphics();
+        }
+
+        /// <summary>
+        /// Gets the seed behind this layout. Passing it to the constructor again rebuilds the same
+        /// 26 placements at the same spots.
+        /// </summary>
+        public int Seed
+        {
+            get { return this.seed; }
         }
 
         private void AddLineGraphics()
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Moves one randomly chosen placement to a random spot within the same ranges. Next(0,
-        /// Count) stays a valid index because the constructor always adds 26 placements.
+        /// Count) stays a valid index because the constructor always adds 26 placements. Both
+        /// choices come from the seeded Random, so with a given seed the sequence of moves repeats.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
